The error dialog shows its text read-only and offers no way of its own to keep it. Once the dialog is closed, a user who wants to work through a long list of failures or send it to support has to have copied it by hand. Let the user save the displayed text to a text file from the text box's right-click menu, and tell them if saving fails.

The dialog's whole job is to display one error text: the constructor stores it, and the Load handler calls ShowError, which puts it in the rich text box. Nothing happens after that, so the text lives only as long as the window does. One caller builds the dialog from a folder's Remark during the backup summary, so the text is probably a list of file problems that someone will want to go through later, outside the program.

I want the save command attached to the text box itself. WinForms gives a rich text box no right-click menu by default, so a context menu with a single "Save As..." item is easy to find and needs no room in the layout. A new button would mean changing the designer layout, and a bare keyboard shortcut would be invisible to most users. Building the menu in the Load handler right after ShowError lets me enable the item according to what the box actually holds. The constructor signature stays as it is, so the existing caller compiles and behaves as before. The menu is not a child control of the form, so I dispose it when the form is disposed.

For the content I write the box's Lines rather than its Text. A rich text box reports line breaks as a bare line feed, which some Windows editors run together. With the error text "a.txt: denied\nb.txt: in use", the present handler displays two lines and leaves nothing on disk. With the new handler the user sees the same two lines, and choosing a path writes "a.txt: denied" and "b.txt: in use", each ended by the platform's line break. UTF-8 with a byte order mark keeps non-ASCII file names readable in editors that would otherwise guess the encoding. With an empty error text the box has length zero, so the menu item appears greyed out and no empty file can be produced.

Two side effects need care. A save dialog can change the process's current directory, which could upset any relative path used elsewhere in the program, so I set RestoreDirectory. A write can also fail, for example on a full or protected drive. Logging alone would leave the user believing the file exists, so besides logging the joined exception messages I show them in a message box. Cancelling the save dialog writes nothing and shows nothing.

A test should pin down that a two-line text produces a two-line file, that the menu item is disabled for an empty text, and that cancelling creates no file. It should also check that an unwritable target brings up the message and leaves the error dialog open. The header comment describes what the form does, so it should mention saving as well.

@@ -1,9 +1,10 @@
 /*
  * Shows an error text in a read-only dialog: the constructor stores the text and sets the title
  * and icon from the project attribute object, and the Load event copies the text into the rich
- * text box through ShowError.
+ * text box through ShowError. The text box's context menu saves the text to a file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CCommonClass;
 using ProjectAttributes;
@@ -79,6 +80,44 @@
         {
             
             ShowError();
+
+            ContextMenuStrip menuError = new ContextMenuStrip();
+            ToolStripItem itemSave = menuError.Items.Add("Save As...", null, SaveErrorMenu_Click);
+            itemSave.Enabled = m_richTextBoxErrorDetail.TextLength > 0;
+            m_richTextBoxErrorDetail.ContextMenuStrip = menuError;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menuError.Dispose(); };
+        }
+
+        /// <summary>
+        /// Saves the displayed text line by line, so the file gets the platform's line breaks.
+        /// </summary>
+        private void SaveErrorMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlgSave.FileName = "ErrorList.txt";
+                    dlgSave.RestoreDirectory = true;
+                    if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllLines(dlgSave.FileName, m_richTextBoxErrorDetail.Lines, System.Text.Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception excep)
+            {
+                string strException = excep.Message;
+                while (excep.InnerException != null)
+                {
+                    excep = excep.InnerException;
+                    strException += excep.Message;
+                }
+                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strException, excep.StackTrace, DateTime.Now));
+                MessageBox.Show(this, strException, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
